Every encounter test in Chapter5 aims the encounter at the guest while the host stands away. So nothing checks that Mita's kill, her zone or the creepy hunt work when the host is the player nearest to her. Nothing checks that the guest then stays free, or that the zone holds and frees each player on its own when both are inside. A fault in how the host applies an encounter to itself would go unnoticed. Add end-to-end cases where the host is the target, plus one with both players in the zone, each checked on both games.

The encounter tests all follow one pattern. Both games join and load Chapter5 through InChapter5. The host steps off, and the guest is walked into the encounter. The checks then cover which player's dontMove flag is set, which animation the rigs play and where they stand, on both games. The kill test sends the host to (-2, 0, 0) and puts the guest at (8, -2.5) through Reach. The zone test moves the guest to (10, 0, 3) and back to (10, 0, 6). The hunt test moves the host to (-2, 0, 0) and the guest to (18, -1). In every case the held player is the guest and the free one is the host.

That covers only half of what the mod has to get right. The host most likely owns Mita's authority, since InChapter5 waits for "Mita authority: 2 actors" on both and the host publishes the world. So there are two paths. When the guest is the target, the host has to tell the guest to hold still and play the kill there. When the host is the target, it applies the encounter to itself, and the guest must only show it. Both paths have to pick the nearest player correctly, but only the first is tested today. If the host path picked the wrong player or froze both, no test would fail. The zone test also never has two players inside at once, so per-player release is unchecked.

I want three mirrored cases and one combined zone case. In the host kill case, the guest stands off at (-2, 0, 0) and the host walks to (8, 0, -2.5) and presses F8 and E. Then Held(host, true) and Held(guest, false) must hold. Afterwards both games must show "Player at (0.00, 0.00, 0.00)", and the host must be released. In the host zone case, the host walks to (10, 0, 3) and is held while the guest is not, and walking to (10, 0, 6) frees it. In the host hunt case, the guest steps aside and the host walks to (18, -1). The creepy rig must start walking away from (20, 0, 8), and the attack's whole find output must match on both games. Then only the host is held. The combined zone case puts both at (10, 0, 3) and holds both. The guest leaves first and is freed while the host stays held, then the host leaves and is freed. Each case ends with Clean, as the existing ones do.

Moving a player is the awkward part. The guest-aimed tests use Reach, which is defined elsewhere in the class. Its arguments read as host, guest, x, z. It probably moves the guest and waits until both games agree on where it stands. I cannot be sure it is symmetric, so calling it with the games swapped would rest on a guess. I would rather add a small helper of my own, Stand(mover, other, x, z). It sends the move to the mover, then waits until the mover's own "find Player" shows the spot. It also waits until the other game's "find PrinoTia_Remote" shows the same spot. The remote avatar is called PrinoTia_Remote elsewhere in the tests, and its find output carries "at (x, 0.00, z)". That second wait matters. The host can only aim an encounter at the guest, or away from it, once it sees the guest's remote where it really is.

Stand formats both texts with FormattableString.Invariant, the way the class already builds its " at (…)" strings. Take Stand(host, guest, 8, -2.5f). It sends "move 8 0 -2.5", then waits for "Player at (8.00, 0.00, -2.50)" on the host and " at (8.00, 0.00, -2.50)" on the guest. For Stand(guest, host, -2, 0) it sends "move -2 0 0", the same command the existing tests send, and waits for "Player at (-2.00, 0.00, 0.00)". The invariant culture keeps the decimal point a dot on any machine, so the command parser and the find output agree.

Why wait at all, when the existing kill test just sends "move -2 0 0" to the host and goes on? In those tests Reach comes next, and it probably waits long enough to cover the host's move. In the mirrored tests the guest steps off first, and only what the host sees of the guest decides who is nearest. If the host walked in and pressed E before the guest's step-off reached it, both players would be near Mita. The encounter could then be aimed at the wrong one, and the test would be flaky for reasons outside the mod. So the step-off is awaited with Stand too.

In the zone tests I keep plain Send, as the existing zone test does. The zone reacts to where a player stands, not to who is nearest, and Held keeps polling until the flag matches. For the combined case the host and guest are sent to the same spot, (10, 0, 3). That spot is known to be inside, just as (10, 0, 6) is known to be outside, and I would rather not guess at the zone's edges. The order of the checks is what matters there. After the guest walks out, Held(guest, false) must pass and then Held(host, true) must still pass. This pins down that freeing one player does not free everyone.

For the host hunt, the attack check mirrors the existing one with the roles swapped. The attack is awaited on the host, and the guest's find output must then equal it exactly. So place, rotation and animation agree whichever side is the target. The walking check reads the host's rig. I keep the same negative test against "at (20.00, 0.00, 8.00)", so a rig that plays Walk without moving does not pass.

The host kill case keeps the restart check. After the kill, both games must show their Player at the origin, and the host, not the guest, must come out of the hold. That proves the save-point restart is shared whichever player died.

The header comment and the class comment both say the tests aim at the guest with the host standing away. That is no longer true of every test, so I reword both: encounters go to whichever player is nearest, mostly the guest, and in turn the host or both. The existing tests, InChapter5, Held, Clean and Mita stay as they are. No check is loosened, and names used by sibling files, Mita especially, keep their signatures.

There are edge cases in Held that I rely on but do not change. It deletes any earlier inspection file for Chapter5 and then presses F9 on every poll until dontMove matches. So a stale file from the other player's check cannot satisfy the next one, since each Game has its own Config folder. Held(host, true) and Held(guest, false) therefore read separate files, and the order they run in only changes timing.

Clean needs no change for the host cases. It asks, on each game, for no patch, discovery or guard failures, two additional-encounter controllers and no experimental mirrors. Those should hold whichever player the encounter hit, and the new cases assert exactly that.

The grab and the mannequin are left out on purpose. The grab's release goes through the host finishing it and through a lease on the guest's request, so a host-targeted grab follows different rules that I cannot state from these tests. The mannequin counts remote gazes on the host's status. With the host watching, that counter describes the guest's gaze, so there is no mirrored value to assert. Mirroring those two would mean inventing expectations, so they stay guest-only.

@@ -1,8 +1,9 @@
 /*
  * End-to-end tests of Mita's encounters in Chapter5, each starting with InChapter5, which joins
  * the two games, loads Chapter5 on both and waits for Mita's authority and for the loading screen
- * to go. The tests move the guest into each encounter, while the host stands away, and check on
- * both which player is held, which animation plays and where. Held polls the player's dontMove
+ * to go. Most tests move the guest into an encounter while the host stands away; others turn this
+ * round and move the host in while the guest stands away, or put both players in Mita's zone. All
+ * check on both which player is held, which animation plays and where. Held polls the player's dontMove
  * flag by pressing F9 and reading the inspection file, and Clean checks that both status reports
  * end with no failures or errors and no experimental mirrors.
  */
@@ -11,7 +12,8 @@
 
 namespace MimeZa.Tests;
 
-// Mita's encounters in Chapter5, aimed at the guest, the player nearest to her, while the host stands further off.
+// Mita's encounters in Chapter5, aimed at the player nearest to her: mostly the guest while the host stands
+// further off, and in turn the host while the guest does.
 public sealed partial class StoryTests
 {
     [Fact]
@@ -35,6 +37,26 @@
     }
 
     [Fact]
+    public async Task Mitas_kill_plays_on_the_host_alone_when_the_guest_stands_off_and_then_both_restart_from_the_save_point()
+    {
+        using var host = Game.Start(Game.NewFolder(), new { Port = Game.FreePort() });
+        using var guest = Game.Start(Game.NewFolder());
+        await InChapter5(host, guest);
+        // The guest moves off first, seen so by the host, so that the host is the player nearest to Mita.
+        await Stand(guest, host, -2, 0);
+        await Stand(host, guest, 8, -2.5f);
+        host.Send("key F8", "key E");
+        // Only the host is held during the kill; the guest keeps moving.
+        await Held(host, true);
+        await Held(guest, false);
+        // After the kill, both players restart at the origin, and the host is released.
+        await host.Until("find Player", o => o.Contains("Player at (0.00, 0.00, 0.00)"));
+        await guest.Until("find Player", o => o.Contains("Player at (0.00, 0.00, 0.00)"));
+        await Held(host, false);
+        await Clean(host, guest);
+    }
+
+    [Fact]
     public async Task Mitas_zone_stops_the_guest_who_walks_in_and_lets_it_go_when_it_leaves()
     {
         using var host = Game.Start(Game.NewFolder(), new { Port = Game.FreePort() });
@@ -46,6 +68,41 @@
         await Held(host, false);
         guest.Send("move 10 0 6");
         await Held(guest, false);
+        await Clean(host, guest);
+    }
+
+    [Fact]
+    public async Task Mitas_zone_stops_the_host_who_walks_in_and_lets_it_go_when_it_leaves()
+    {
+        using var host = Game.Start(Game.NewFolder(), new { Port = Game.FreePort() });
+        using var guest = Game.Start(Game.NewFolder());
+        await InChapter5(host, guest);
+        // Walking into the zone holds the host alone; walking back out lets it go.
+        host.Send("move 10 0 3");
+        await Held(host, true);
+        await Held(guest, false);
+        host.Send("move 10 0 6");
+        await Held(host, false);
+        await Clean(host, guest);
+    }
+
+    [Fact]
+    public async Task Mitas_zone_holds_each_player_inside_it_and_frees_each_one_that_leaves()
+    {
+        using var host = Game.Start(Game.NewFolder(), new { Port = Game.FreePort() });
+        using var guest = Game.Start(Game.NewFolder());
+        await InChapter5(host, guest);
+        // With both inside the zone, both are held.
+        host.Send("move 10 0 3");
+        guest.Send("move 10 0 3");
+        await Held(host, true);
+        await Held(guest, true);
+        // The guest walking out is freed while the host, still inside, stays held.
+        guest.Send("move 10 0 6");
+        await Held(guest, false);
+        await Held(host, true);
+        host.Send("move 10 0 6");
+        await Held(host, false);
         await Clean(host, guest);
     }
 
@@ -116,6 +173,26 @@
     }
 
     [Fact]
+    public async Task The_creepy_hunt_moves_alike_on_both_and_its_attack_catches_the_host_it_is_aimed_at()
+    {
+        using var host = Game.Start(Game.NewFolder(), new { Port = Game.FreePort() });
+        using var guest = Game.Start(Game.NewFolder());
+        await InChapter5(host, guest);
+        // The guest steps aside first, seen so by the host, so the hunt is aimed at the host.
+        await Stand(guest, host, -2, 0);
+        await Stand(host, guest, 18, -1);
+        host.Send("key F8", "key E");
+        // The rig must be walking and no longer at (20, 0, 8).
+        await host.Until("find CreepyMitaRig", o => o.Contains("playing Base Layer.Walk") && !o.Contains("at (20.00, 0.00, 8.00)"));
+        // Within reach of the host it stays and attacks, in the same place on both, and the host alone is caught.
+        var attack = await host.Until("find CreepyMitaRig", o => o.Contains("playing Base Layer.Attack"));
+        Assert.Equal(attack, await guest.Until("find CreepyMitaRig", o => o.Contains("playing Base Layer.Attack")));
+        await Held(host, true);
+        await Held(guest, false);
+        await Clean(host, guest);
+    }
+
+    [Fact]
     public async Task Mita_mirrors_set_for_Chapter5_are_counted_and_Mita_walks_and_stands_alike_on_both()
     {
         // Enabling Mita mirrors for Chapter5 on both games makes the status count two mirrors.
@@ -145,6 +222,16 @@
         // Chapter5 comes in behind its loading screen; until it is gone the host publishes no world and the guest replays nothing.
         foreach (var game in new[] { host, guest })
             await game.Until("find LoadingScreen", o => o.Contains("not found"));
+    }
+
+    // Moves one player to (x, 0, z) and waits until it stands there on its own game and, as the
+    // remote, on the other.
+    static async Task Stand(Game mover, Game other, float x, float z)
+    {
+        mover.Send(FormattableString.Invariant($"move {x} 0 {z}"));
+        var at = FormattableString.Invariant($" at ({x:0.00}, 0.00, {z:0.00})");
+        await mover.Until("find Player", o => o.Contains("Player" + at));
+        await other.Until("find PrinoTia_Remote", o => o.Contains(at));
     }
 
     // The player's dontMove, as the F9 inspection writes it.
